The area lists keep themselves sorted and notify subscribers when single items are added, inserted or removed. The range operations inherited from the base list bypass this: AddRange, InsertRange, RemoveRange and RemoveAll, called on a cut, error or format list, change the contents without raising ItemsChanged. AddRange can also leave the list out of order. Anything listening for changes, or relying on the sorted order, silently goes stale. Bulk changes made through the list's own type should keep the same guarantees as single-item changes: sorted after adding, and one change notification whenever the contents actually change.

The class hides `Add`, `Insert`, `Clear`, `RemoveAt` and `Remove` with `new` methods. `Add` calls `base.Add`, re-sorts with `base.Sort()` and raises `ItemsChanged` with the item. `Insert` keeps the given index and raises. `RemoveAt` reads the area first so the event can carry it. The comment on `Add` says these hiding methods run only through this type, which is the accepted limit of the design. Inside that limit there is a real gap. `List<T>` also exposes `AddRange`, `InsertRange`, `RemoveRange` and `RemoveAll`, and none of them is hidden. A caller holding a `CutList` or an `ErrorList` through its own type and calling `AddRange` gets the plain base behaviour: no sort and no event.

A small example shows the ordering problem. Take a list holding two areas whose default comparison puts them first and last, probably by start time, say 10 and 30. Today `AddRange` with one area at 20 leaves the order 10, 30, 20, and no subscriber hears about it. The same area added with `Add` ends up as 10, 20, 30 with one event. After the fix, `AddRange` gives 10, 20, 30 and raises one event. The removal side is similar. Today `RemoveAll(a => a.StartTime == a.EndTime)` empties out areas without any notification, whereas `RemoveEmptyAreas`, which does the same thing, raises an event for each removal.

I want each range method hidden in the same way as its single-item counterpart. Forbidding the range methods is not possible without breaking the `List<T>` contract. Making callers loop over `Add` would sort once per element, and every caller would have to know about it. Hiding also keeps signatures and return values identical, so existing calls still compile. `RemoveAll` still returns the number of removed items.

For events, a range has no single item, so I use the parameterless `RaiseItemsChanged()`, as `Clear` already does. That fires one `GenericEventArgs<T>` without an item. Subscribers already handle that case because of `Clear`. One event per bulk change is what a listener redrawing a timeline wants; one event per element would cause needless work. I raise only when the contents really changed. For `AddRange` and `InsertRange` I compare `Count` before and after. For `RemoveRange` I check that `count` is positive. For `RemoveAll` I check that the returned number is positive. I do not carry over the quirk of `Remove`, which fires even for an absent item. That method stays as it is, since callers may depend on it.

`AddRange` sorts once, after the whole range is in, and only when something was added. This matches `Add`, which always leaves the list sorted, while avoiding repeated sorting. `InsertRange` follows `Insert`: no sort, and the items keep their order starting at the given index. I document that in the same style as the existing summary on `Insert`.

On edge cases: argument errors from the base methods are thrown before any event is raised. This applies to a null collection, an index out of range, or a range that exceeds `Count`. A listener therefore never sees a change that did not happen. An empty collection or a `count` of zero raises nothing. `Clone` and `RemoveEmptyAreas` keep using `Add` and `RemoveAt` as before, so their behaviour does not change. The `CutList` clone that is cast back from `Clone` still comes out sorted and without subscribers. As with the existing methods, calls made through a `List<T>` reference still reach the base methods. This is the limit the existing comment already describes, and the new summaries share it.

A test should subscribe to `ItemsChanged` on a fresh list. It should then check four things. First, `AddRange` of unsorted areas leaves the list in default-comparison order and raises exactly once. Second, `AddRange` of an empty sequence raises nothing. Third, `InsertRange` at index 0 keeps the inserted order and raises once. Fourth, `RemoveRange(0, 0)` and a `RemoveAll` matching nothing raise nothing, while a `RemoveAll` that removes two areas returns 2 and raises once with an event argument carrying no item.

Nothing outside these hiding methods needs to change. The event accessor, the raise helpers and the clone logic already support everything the new members use.

@@ -29,12 +29,40 @@
         }
 
         /// <summary>
+        /// Sorts once after the whole range is added and raises a single event without an item,
+        /// only if something was added.
+        /// </summary>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            int oldCount = this.Count;
+
+            base.AddRange(collection);
+            if (this.Count != oldCount)
+            {
+                base.Sort();
+                this.RaiseItemsChanged();
+            }
+        }
+
+        /// <summary>
         /// Not sorted; the item keeps the given index.
         /// </summary>
         public new void Insert(int index, T item)
         {
             base.Insert(index, item);
             this.RaiseItemsChanged(item);
+        }
+
+        /// <summary>
+        /// Not sorted; the items keep their order from the given index on.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            int oldCount = this.Count;
+
+            base.InsertRange(index, collection);
+            if (this.Count != oldCount)
+                this.RaiseItemsChanged();
         }
 
         public new void Clear()
@@ -52,11 +80,29 @@
             this.RaiseItemsChanged(area);
         }
 
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            // One event for the whole range, none if nothing was removed.
+            if (count > 0)
+                this.RaiseItemsChanged();
+        }
+
         public new void Remove(T item)
         {
             base.Remove(item);
             // Raises the event even if the item was absent.
             this.RaiseItemsChanged(item);
+        }
+
+        public new int RemoveAll(Predicate<T> match)
+        {
+            int removed = base.RemoveAll(match);
+
+            // One event for all removed areas, none if nothing matched.
+            if (removed > 0)
+                this.RaiseItemsChanged();
+            return removed;
         }
 
         public void RaiseItemsChanged()
